When a ReFocusMessage reaches the topology designer view while the view is hidden or disabled, the request is lost. WPF refuses keyboard focus at that moment, and nothing tries again later, so the user comes back to a designer that ignores the keyboard until it is clicked.

Such a request should be honoured once the view is visible and enabled again. It should be forgotten if the view model it came from is replaced, or if keyboard focus reaches the view some other way first. A view that can take focus straight away should behave as it does today.

The view registers itself with the mediator of its TopologyDesignerViewModel, and ReFocus is the sink for ReFocusMessage. All that ReFocus does today is call Focus() and ignore the result. That works only if the view can take keyboard focus at the moment the message arrives.

WPF gives keyboard focus only to an element that is visible, enabled and focusable. If the view sits in a tab that is not selected, or a parent is disabled during some operation, Focus() returns false and keyboard focus stays where it was. At best the call sets logical focus inside the focus scope, which does not route any keys here. Because the return value is dropped and no state is kept, the request is gone once the method returns.

This matters because the view depends on keyboard focus for its key handling. Registration follows the DataContext and not visibility, so a hidden view still receives messages, and a message sent just before the designer is shown is a natural case. The sender gets no sign that nothing happened, so the view itself is the right place to remember the request.

I therefore want one boolean, _focusPending, and one property, CanTakeFocus, that combines IsVisible and IsEnabled. ReFocus sets the flag to the negation of CanTakeFocus and then calls Focus() as before. I keep that call even when the view is hidden, because it may still set logical focus, and I have no reason to take that away. The flag has to be set before the call, since a successful Focus() raises the keyboard-focus event, whose handler also touches the flag.

I considered using the return value of Focus() to decide whether to wait. It is a poor signal here, because the view forwards its keyboard-focus event to the canvas. If the canvas moves focus to itself in response, which I would have to check, Focus() reports false although focus ended up inside the view. Testing the two conditions that can change later is clearer, and it leaves no request waiting when focus was refused for some other reason.

The retry hangs on IsVisibleChanged and IsEnabledChanged, both subscribed in the constructor with the same handler, OnFocusConditionChanged. Loaded would be the obvious alternative, but it says nothing about a view that is collapsed and shown again while it stays in the tree, or about one that is enabled again. The two property events cover exactly what CanTakeFocus tests.

The handler does not focus immediately. When a tab is selected or a panel is shown, the surrounding control is often still in the middle of its own focus handling, and a focus set at that point can be overwritten straight afterwards. I queue ServePendingFocus through Dispatcher.BeginInvoke at DispatcherPriority.Input, so it runs after the current operation has finished. The price is a short delay in which things can change, so ServePendingFocus tests the flag and CanTakeFocus again. If the view has been hidden once more, the flag stays set and the next change of visibility tries again.

Take a view whose IsVisible is false when ReFocus(true) is called. Under the present lines Focus() returns false, and showing the view later does nothing, so keyboard focus stays elsewhere. Under the new lines _focusPending becomes true. When IsVisible turns true, the handler queues ServePendingFocus, which sets the flag back to false and calls Focus() while the view can accept it. For a view that is visible and enabled, ReFocus(true) sets _focusPending to false and calls Focus() at once, so the outcome is the one we have now.

A waiting request must not outlive its reason. When the old TopologyDesignerViewModel is replaced, the view unregisters from its mediator precisely so that this model no longer affects the view, and a request left over from it would break that rule. Clearing the flag in the same branch keeps the two consistent. Likewise, once the view's keyboard-focus handler runs, focus has arrived, for instance because the user clicked into the view before the queued call ran. Clearing the flag there prevents ServePendingFocus from pulling focus away from the element the user chose. Several messages during one hidden period simply set the same flag and lead to one focus change.

The constructor also calls Focus(), at a time when the view cannot be visible yet. I leave that call alone and do not turn it into a waiting request, because every newly opened designer would then take keyboard focus when first shown. That is a separate decision from honouring an explicit message. One consequence of the new behaviour deserves to be stated openly: if the view is disabled when the message arrives and the user types somewhere else meanwhile, focus moves to the designer when it is enabled again. The message asked for exactly that, so I accept it.

The comments need to follow. The summary on ReFocus says that it gives focus back to the view, which becomes incomplete, and the file header describes ReFocusMessage in the same way, so both should mention the waiting case. Two usings are needed as well: System for Action, and System.Windows.Threading for DispatcherPriority.

A test needs an STA thread, a shown window and a pumped dispatcher. It should send ReFocusMessage while the view is collapsed, show the view, drain the queue and check that keyboard focus is within the view. The same check belongs to the disabled case. Further cases should replace the view model before showing the view and expect no focus change, hide the view again before the queue runs and expect focus only after the next showing, and confirm that a visible, enabled view gets focus without any pumping.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the designer view that hosts a TopologyDesignerCanvas somewhere in its visual
  * tree. The view registers itself with the mediator of whichever TopologyDesignerViewModel is its
- * DataContext, so a ReFocusMessage gives it keyboard focus again. Key events, keyboard-focus
+ * DataContext, so a ReFocusMessage gives it keyboard focus again. A message that arrives while the
+ * view is hidden or disabled is kept until the view can take focus. Key events, keyboard-focus
  * events and mouse presses on the margin go to the first canvas found by a depth-first search of
  * its children.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zallevia.ToolSuite.SDK;
 using Zallevia.ToolSuite.SDK.Environment;
 using Zallevia.ToolSuite.SDK.Messenger;
@@ -25,11 +28,26 @@
         /// </summary>
         private IMediator _mediator;
 
+        /// <summary>
+        /// True while a ReFocusMessage that arrived at a hidden or disabled view still waits to be
+        /// served.
+        /// </summary>
+        private bool _focusPending;
+
+        /// <summary>
+        /// WPF refuses keyboard focus to an element that is hidden or disabled.
+        /// </summary>
+        private bool CanTakeFocus => IsVisible && IsEnabled;
+
         public TopologyDesigner()
         {
             InitializeComponent();
             FocusVisualStyle = null;
             Focus();
+            // Either change can make the view able to take focus again, which is when a waiting
+            // focus request is served.
+            IsVisibleChanged += OnFocusConditionChanged;
+            IsEnabledChanged += OnFocusConditionChanged;
             // Unregistering from the old mediator before registering with the new one keeps a
             // replaced view model from still sending messages to this view.
             DataContextChanged += (_, args) =>
@@ -38,6 +56,9 @@
                                       {
                                           _mediator.Unregister(this);
                                           _mediator = null;
+                                          // A request of the old view model must not move the
+                                          // focus once that model is gone.
+                                          _focusPending = false;
                                       }
 
                                       if (args.NewValue is TopologyDesignerViewModel newModel)
@@ -78,11 +99,46 @@
 
         /// <summary>
         /// Called through the mediator for ReFocusMessage; it gives keyboard focus back to this
-        /// view whatever the argument is.
+        /// view whatever the argument is. If the view is hidden or disabled, the request is
+        /// remembered and served once the view can take focus.
         /// </summary>
         [MediatorMessageSink("ReFocusMessage")]
         private void ReFocus(bool dummy)
         {
+            // Set before Focus(), because a successful call raises the keyboard-focus event, whose
+            // handler clears the flag as well.
+            _focusPending = !CanTakeFocus;
+            Focus();
+        }
+
+        /// <summary>
+        /// Runs when the view is shown, hidden, enabled or disabled, and schedules a waiting focus
+        /// request if the view can take focus now.
+        /// </summary>
+        private void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_focusPending || !CanTakeFocus)
+            {
+                return;
+            }
+
+            // Deferred so that the control which shows this view, such as a tab control, can
+            // finish its own focus handling first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ServePendingFocus));
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the view for a waiting request. The conditions are checked
+        /// again, since the view may have been hidden or the request dropped in the meantime.
+        /// </summary>
+        private void ServePendingFocus()
+        {
+            if (!_focusPending || !CanTakeFocus)
+            {
+                return;
+            }
+
+            _focusPending = false;
             Focus();
         }
 
@@ -136,6 +192,8 @@
 
         private void TopologyDesigner_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus has arrived, so a request that still waits must not move it again.
+            _focusPending = false;
             GetChildCanvas(this)?.OnGotKeyboardFocus(sender, e);
         }
     }
